In a village event's conversation, each tap replaces the current line with the next, and nothing brings an earlier line back. A player who taps too fast can reach the event's options without having read what the choice is about, and the choice decides the award.

Let the conversation prefab supply an optional back button that returns to the line before the one on screen, including from the options as long as none has been sent. Show it only when there is an earlier line. Conversations whose prefab has no such button should behave as they do today.

The conversation only runs one way. next_click raises speech_index and calls show_speech, which writes the line for that index into speech_text. Once the index reaches speech_keys.Count, the speech gives way to the options or the conversation closes. Nothing ever lowers the index within a speech, so a line that has been tapped past is gone for the rest of the conversation. That hurts most at the options, where the player picks between awards on the strength of what was just said.

Take a three-line speech A, B, C with two options. Today the player sees A at index 0, then B at 1, then C at 2, and a third tap makes the index 3, which equals the count. show_options then clears the tap handler on the conversation itself and activates the options. speech_text is not touched on that path, so C stays on screen above the choices. If B was the line that explained the choice and it went by in a quick double tap, the player has no way to see it again.

I considered slowing the forward tap, for instance by ignoring a second tap that comes too soon. That would delay everyone who reads fast and still give no second look at a line. Replaying the whole speech from the options would be simpler, but it makes the player tap through everything for the sake of one sentence. A single step back, usable repeatedly, is the smallest thing that covers both a slip in mid-speech and doubt at the choice.

The button has to be optional. Existing conversation prefabs carry no such object, so I add a public GameObject field, back_button, that may stay unassigned, and every use of it is behind a null check. Without it, next_click, the order of the lines and the moment the options appear are unchanged. UI_Root_manager starts conversations through normal_conversation_start and finish_conversation_start, and neither call needs anything new.

The subtle part is what "back" means once the options are up. There speech_index is already one past the end while the text still shows the last line. Merely decrementing the index would go from 3 to 2 and redraw C, so the first press would only hide the options and seem to do nothing to the text. I therefore keep an options_shown flag and ask shown_line which line is really on screen: the last one while the options are up, otherwise speech_index. Back always goes to the line before that.

With the same A, B, C example, pressing back at the options gives shown_line 2, so the target is 1. The options are hidden, the conversation's own tap handler is set to next_click again, speech_index becomes 1 and B appears. One tap shows C and another raises the options afresh through show_options, which fills in the texts and handlers as it did the first time. Pressing back while B is shown gives A at index 0, and there the button disappears.

The button is visible only when shown_line is above zero. That hides it on the first line, and also at the options of a one-line speech, where the only line is still on screen and there is nothing earlier to return to. An event with options and no speech lines gives minus one, which hides it too. back_click checks the target as well, so a press that somehow arrives on the first line does nothing. Since the line that follows a choice most likely starts a new one-line speech through start_speech, the button is hidden there too, and the player cannot walk back into options that are already settled.

The remaining risk is a request in flight. After an option is sent, the answer probably still relies on the event and the selection, and taking the options away at that moment would suggest the choice can be withdrawn. So while the options are up, back_click returns early if Define.has_call_back is false. I expect option_click to use the same flag to refuse a second choice, which is worth confirming. I leave the button visible during the wait instead of hiding it, because the options stay visible too, and if a request is given up on, nothing has to be restored. During plain speech the flag is not consulted, since moving between lines sends nothing.

Hiding the options and restoring the tap handler now happen in two situations, at the start of a speech and when stepping back, so I gather them in hide_options and let start_speech use it. The back button needs its own handler through MyButton.Get, the same way the options get theirs. A press on it should probably be taken by the button and not also reach the conversation behind it, but that depends on how MyButton receives clicks, so it should be tried on a device with a real prefab. The class summary describes a strictly forward flow, so it needs a mention of the way back.

A test should assign back_button, walk a speech of at least three lines to the options, press back and expect the second-to-last line with the options inactive, then tap forward and expect the options again. It should also pin that the button is inactive on the first line and after a choice, and that a press while an answer is pending changes nothing. The existing village test, which expects "Hello, chief!" first and "Maybe later." after the second option, should hold as it stands, because without the button no text or step differs.

@@ -4,17 +4,21 @@
 
 /// <summary>
 /// A village event's conversation: shows the event's speech lines (Define.string_type.Event keys)
-/// one per tap, then offers the event's options; the chosen one is sent (1075) and its award
-/// credited, and its after-option line shows. It closes itself after the last line and hands the
-/// event back to the village.
+/// one per tap, then offers the event's options; until one is sent, the back button (if the prefab
+/// has one) returns to the earlier lines. The chosen option is sent (1075) and its award credited,
+/// and its after-option line shows. It closes itself after the last line and hands the event back
+/// to the village.
 /// </summary>
 public class Conversation_manager : MonoBehaviour {
 	public Text speech_text;
 	// One per option of option_key_list, in its order: the first gives yes_award, the second no_award.
 	public List<Text> option_text_list = new List<Text>();
+	// Optional: returns to the line before the one on screen; shown only while there is one.
+	public GameObject back_button;
 
 	private List<string> speech_keys = new List<string>();
 	private int speech_index;
+	private bool options_shown;
 	private Event_Data event_data;
 	private int select;
 
@@ -30,14 +34,37 @@
 	private void start_speech(List<string> keys) {
 		speech_keys = keys;
 		speech_index = 0;
-		set_options_active(false);
-		MyButton.Get(gameObject).onClick = next_click;
+		if (back_button != null) {
+			MyButton.Get(back_button).onClick = back_click;
+		}
+		hide_options();
 		show_speech();
 	}
 
 	private void next_click(GameObject go) {
 		speech_index++;
 		show_speech();
+	}
+
+	private void back_click(GameObject go) {
+		// A sent option is final: its answer must find the options as they were.
+		if (options_shown && !Define.has_call_back) {
+			return;
+		}
+		int line = shown_line() - 1;
+		if (line < 0) {
+			return;
+		}
+		if (options_shown) {
+			hide_options();
+		}
+		speech_index = line;
+		show_speech();
+	}
+
+	// The index of the line on screen; the options leave the last line standing.
+	private int shown_line() {
+		return options_shown ? speech_keys.Count - 1 : speech_index;
 	}
 
 	private void show_speech() {
@@ -53,14 +80,29 @@
 			return;
 		}
 		speech_text.text = Language_manager.get_value(Define.string_type.Event, speech_keys[speech_index]);
+		refresh_back_button();
 	}
 
 	private void show_options() {
+		options_shown = true;
 		MyButton.Get(gameObject).onClick = null;
 		set_options_active(true);
+		refresh_back_button();
 		for (int i = 0; i < event_data.option_key_list.Count; i++) {
 			option_text_list[i].text = Language_manager.get_value(Define.string_type.Event, event_data.option_key_list[i]);
 			MyButton.Get(option_text_list[i].gameObject).onClick = option_click;
+		}
+	}
+
+	private void hide_options() {
+		options_shown = false;
+		set_options_active(false);
+		MyButton.Get(gameObject).onClick = next_click;
+	}
+
+	private void refresh_back_button() {
+		if (back_button != null) {
+			back_button.SetActive(shown_line() > 0);
 		}
 	}
 
